The create and edit actions in the monitoring controller do not report what actually happened. Each one writes a "created" or "edited" entry to the event log even when the SCOM operation returns an unsuccessful result. If writing that entry fails after the rule, monitor or group already exists, the user is told the whole operation failed. Editing a group whose management pack cannot be found fails with a meaningless index error. The event log and the result shown to the user should both reflect the real outcome, and this should work the same way for every create and edit action.

Six POST actions share one shape: `CreateEventRule`, `CreateServiceMonitor`, `CreatePerfMonitor`, `CreatePerfRule`, `CreateGroup` and `EditGroup`. Each starts with a fresh `ProcessResult` and opens a `try` block. Inside it, the action calls the model's create method and assigns the returned result to `pr`. It then calls `Core.CreateEventLog` with a "created …" or "edited …" message and a fixed event id. The `catch` overwrites `pr.Message` with "<b>Error:</b> " plus the exception message and sets `pr.Successful = false`. Finally the action renders `_InstallLoading` with `pr`.

This shape has two flaws. First, the event log call does not depend on `pr.Successful`. When `EventRule.CreateRule` returns a result with `Successful` false and a message, and does not throw, the server still records "SCOM Event Rule "X" created to run on Y by Z" under id 126. The audit trail then claims a rule exists when it does not. The user sees the failure message from the returned result, but anyone reading the event log sees a success.

Second, the log call sits inside the same `try` as the SCOM work. If `Core.CreateEventLog` throws, the `catch` runs after `pr` already holds a successful result. It then rewrites that result into "<b>Error:</b> …" with `Successful = false`, even though the change was made. `CreateGroup` shows this clearly. The audit text ends with `string.Join(",", myGroup.ComputersForGroup)`. If no computers were posted, that collection is probably null, so `string.Join` throws an ArgumentNullException. Today the MP and the group are created, and then the user is shown an error built from that exception's message. A user who trusts the screen may retry and create a second management pack for the same group name.

`EditGroup` has one more problem. It looks up the pack with `GetManagementPacks(new ManagementPackCriteria(...))[0]`. If the selected name no longer matches any pack, indexing an empty list throws. The user then sees "<b>Error:</b> " followed by a generic index-out-of-range text, which says nothing about the real cause.

I want one code path for all six actions, so the rule about when to audit and how to report is written once. I will add a private helper to the controller, `RunScomChange`. It takes three things: a `Func<ProcessResult>` that performs the SCOM change, a `Func<string>` that builds the audit text, and the event id. It runs the change inside a `try`. On an exception it returns a new `ProcessResult` with the same "<b>Error:</b> " + message text and `Successful = false`, exactly as the current catch blocks do. If no exception occurs, it writes the event log entry only when `pr.Successful` is true. That write gets its own `try`. If it fails, the successful result stays successful, and its message gets a warning appended saying the change was made but the log entry could not be written. Because the helper is private, MVC will not expose it as an action.

The code itself suggests a simpler option: keep the six `try`/`catch` blocks and wrap each log call in `if (pr.Successful)`. That would fix the first flaw only. Fixing the second would need a nested `try` in every action, so each action would grow, and the six copies could drift apart. They have already drifted slightly: the `EditGroup` catch has no trailing blank line and the others do. A single helper keeps the reporting rules identical everywhere.

The audit text is passed as a function rather than a string for a concrete reason. In `CreateGroup` and `EditGroup`, fields of `myGroup` change inside the operation. `EditGroup` in particular sets `myGroup.MpName = myGroup.ManagementPack.DisplayName` before logging, so today's entry uses the display name, not the internal name that was posted. If the message were built before the operation, the entry would change from the display name to the raw posted name. Building it lazily, after the change succeeds, keeps the exact text and values logged today. It also keeps `string.Join` on the computer list out of the operation's error path, so a formatting failure can only produce the warning.

Each of the four rule and monitor actions becomes one call to the helper and a return. The lambdas are `EventRule.CreateRule(eventRule)`, `ServiceMonitor.CreateServiceMonitor(serviceMonitor)`, `PerfMonitor.CreatePerfMonitor(perfMonitor)` and `PerfRule.CreatePerfRule(perfRule)`. The audit strings are copied character for character, with the same ids: 126, 127, 128 and 129. In `CreateGroup`, the pack creation through `MP.CreateMyMp` and the assignments of `ManagementPack`, `MpIdName` and `MpName` all move into the operation lambda before `Group.CreateGroup(myGroup, false)`. An exception from any of them is still reported the same way. That action keeps event id 129, even though the perf rule action also uses it. Changing ids could break anything that filters the event log, so I leave them alone.

In `EditGroup` the `using ManagementGroup mg` declaration moves into the lambda. The connection is still disposed when the operation finishes, and it is still opened before the null check, so the order of failures stays as it is now. The "  No group selected" exception text stays as it is. The lookup stores the returned `IList<ManagementPack>`. If the list is empty, the lambda throws an exception saying the selected group's management pack could not be found, using the same two-space prefix as the existing message so the two read alike after "<b>Error:</b>". The `else` branch goes away because the `throw` already ends that path. Nothing else in the lookup changes: the criteria string and its quote escaping stay the same.

Example one: `CreatePerfRule` is posted, and `PerfRule.CreatePerfRule` returns `Successful = false` with its own message and no exception. Today the user sees that message, and the event log records "SCOM Performance Collection Rule "…" created to run on … by …" with id 129. After the change the user sees the same result object and nothing is written to the log.

Example two: `CreateGroup` is posted with a group name and no computers. Today the MP and group are created, `string.Join` throws on the null list, and the partial shows "<b>Error:</b> " plus the ArgumentNullException text with `Successful` false. After the change the partial shows the success message from `Group.CreateGroup`, followed by "<br /><b>Warning:</b> The change was made but the event log entry could not be written: " and that exception text, with `Successful` still true.

Callers see four differences. Failed operations no longer produce "created" or "edited" log entries. A failure to write the log no longer turns success into failure. A missing pack in `EditGroup` produces a readable message. Successful results whose audit entry fails carry an appended warning. Action names, parameters, returned partial views and the error prefix all stay as they are. The GET actions and their license handling stay as they are. The two computer-list actions are not part of this work.

One edge case: `pr.Message += …` on a successful result whose message is null. String concatenation treats null as empty, so the warning simply becomes the whole message. Another edge case: the change lambda returns a result and the audit lambda itself throws, as with the null computer list. That path leads to the warning, never to the error branch, because the audit lambda runs only inside the second `try`.

A test should cover four cases. A change that returns `Successful = false` writes no log entry and returns that same instance. A change that throws returns "<b>Error:</b> " plus the exception message with `Successful` false. A successful change whose audit builder throws stays successful and gains the warning suffix. `EditGroup` with a name matching no pack reports the not-found message, not an index error. Because `Core.CreateEventLog` is static, the first and third cases are probably easiest to check by testing the helper's outcomes directly rather than through the controller.

@@ -14,6 +14,36 @@
 {
     public class MonitoringController : Controller
     {
+        //Runs a SCOM create/edit operation and reports its real outcome.
+        //The Event Log Entry on the web server is only written when the operation succeeded,
+        //and a failure to write that entry does not turn a successful change into a reported failure.
+        private ProcessResult RunScomChange(Func<ProcessResult> change, Func<string> auditMessage, int eventId)
+        {
+            ProcessResult pr;
+            try
+            {
+                pr = change();
+            }
+            catch (Exception ex)
+            {
+                return new ProcessResult { Message = "<b>Error:</b> " + ex.Message, Successful = false };
+            }
+
+            if (pr.Successful)
+            {
+                try
+                {
+                    Core.CreateEventLog(auditMessage(), eventId);
+                }
+                catch (Exception ex)
+                {
+                    pr.Message += "<br /><b>Warning:</b> The change was made but the event log entry could not be written: " + ex.Message;
+                }
+            }
+
+            return pr;
+        }
+
         // GET Event Rule
         public ActionResult CreateEventRule()
         {
@@ -43,20 +73,11 @@
         [HttpPost]
         public ActionResult CreateEventRule(EventRule eventRule)
         {
-            ProcessResult pr = new ProcessResult();
-            try
-            {
-                pr = EventRule.CreateRule(eventRule);
-
-                //Adds an Event Log Entry on the web server
-                Core.CreateEventLog("SCOM Event Rule \"" + eventRule.ApplicationName + "\" created to run on " + eventRule.MpName + " by " + User.Identity.Name, 126);
-            }
-            catch (Exception ex)
-            {
-                pr.Message = "<b>Error:</b> " + ex.Message;
-                pr.Successful = false;
-
-            }
+            ProcessResult pr = RunScomChange(
+                () => EventRule.CreateRule(eventRule),
+                //Adds an Event Log Entry on the web server once the rule exists
+                () => "SCOM Event Rule \"" + eventRule.ApplicationName + "\" created to run on " + eventRule.MpName + " by " + User.Identity.Name,
+                126);
 
             return PartialView("_InstallLoading", pr);
         }
@@ -88,20 +109,11 @@
         [HttpPost]
         public ActionResult CreateServiceMonitor(ServiceMonitor serviceMonitor)
         {
-            ProcessResult pr = new ProcessResult();
-            try
-            {
-                pr = ServiceMonitor.CreateServiceMonitor(serviceMonitor);
-
-                //Adds an Event Log Entry on the web server
-                Core.CreateEventLog("SCOM Service Monitor \"" + serviceMonitor.ServiceName + "\" created to run on " + serviceMonitor.MpName + " by " + User.Identity.Name, 127);
-            }
-            catch (Exception ex)
-            {
-                pr.Message = "<b>Error:</b> " + ex.Message;
-                pr.Successful = false;
-
-            }
+            ProcessResult pr = RunScomChange(
+                () => ServiceMonitor.CreateServiceMonitor(serviceMonitor),
+                //Adds an Event Log Entry on the web server once the monitor exists
+                () => "SCOM Service Monitor \"" + serviceMonitor.ServiceName + "\" created to run on " + serviceMonitor.MpName + " by " + User.Identity.Name,
+                127);
 
             return PartialView("_InstallLoading", pr);
         }
@@ -134,20 +146,11 @@
         [HttpPost]
         public ActionResult CreatePerfMonitor(PerfMonitor perfMonitor)
         {
-            ProcessResult pr = new ProcessResult();
-            try
-            {
-                pr = PerfMonitor.CreatePerfMonitor(perfMonitor);
-
-                //Adds an Event Log Entry on the web server
-                Core.CreateEventLog("SCOM Performance Monitor \"" + perfMonitor.CounterName + "\" created to run on " + perfMonitor.MpName + " by " + User.Identity.Name, 128);
-            }
-            catch (Exception ex)
-            {
-                pr.Message = "<b>Error:</b> " + ex.Message;
-                pr.Successful = false;
-
-            }
+            ProcessResult pr = RunScomChange(
+                () => PerfMonitor.CreatePerfMonitor(perfMonitor),
+                //Adds an Event Log Entry on the web server once the monitor exists
+                () => "SCOM Performance Monitor \"" + perfMonitor.CounterName + "\" created to run on " + perfMonitor.MpName + " by " + User.Identity.Name,
+                128);
 
             return PartialView("_InstallLoading", pr);
         }
@@ -180,20 +183,11 @@
         [HttpPost]
         public ActionResult CreatePerfRule(PerfRule perfRule)
         {
-            ProcessResult pr = new ProcessResult();
-            try
-            {
-                pr = PerfRule.CreatePerfRule(perfRule);
-
-                //Adds an Event Log Entry on the web server
-                Core.CreateEventLog("SCOM Performance Collection Rule \"" + perfRule.CounterName + "\" created to run on " + perfRule.MpName + " by " + User.Identity.Name, 129);
-            }
-            catch (Exception ex)
-            {
-                pr.Message = "<b>Error:</b> " + ex.Message;
-                pr.Successful = false;
-
-            }
+            ProcessResult pr = RunScomChange(
+                () => PerfRule.CreatePerfRule(perfRule),
+                //Adds an Event Log Entry on the web server once the rule exists
+                () => "SCOM Performance Collection Rule \"" + perfRule.CounterName + "\" created to run on " + perfRule.MpName + " by " + User.Identity.Name,
+                129);
 
             return PartialView("_InstallLoading", pr);
         }
@@ -244,25 +238,19 @@
         [HttpPost]
         public ActionResult CreateGroup(Group myGroup)
         {
-            ProcessResult pr = new ProcessResult();
-            try
-            {
-                //Creates the management pack for this group
-                myGroup.ManagementPack = MP.CreateMyMp(new MP { ManagementPackName = myGroup.GroupName });
-                myGroup.MpIdName = myGroup.ManagementPack.Name;
-                myGroup.MpName = myGroup.ManagementPack.DisplayName;
-
-                pr = Group.CreateGroup(myGroup, false); //creates the group
-
-                //Adds an Event Log Entry on the web server
-                Core.CreateEventLog("SCOM Group(Class) \"" + myGroup.GroupName + "\" created by " + User.Identity.Name + "\nContaining Computers: " + string.Join(",", myGroup.ComputersForGroup), 129);
-            }
-            catch (Exception ex)
-            {
-                pr.Message = "<b>Error:</b> " + ex.Message;
-                pr.Successful = false;
-
-            }
+            ProcessResult pr = RunScomChange(
+                () =>
+                {
+                    //Creates the management pack for this group
+                    myGroup.ManagementPack = MP.CreateMyMp(new MP { ManagementPackName = myGroup.GroupName });
+                    myGroup.MpIdName = myGroup.ManagementPack.Name;
+                    myGroup.MpName = myGroup.ManagementPack.DisplayName;
+
+                    return Group.CreateGroup(myGroup, false); //creates the group
+                },
+                //Adds an Event Log Entry on the web server once the group exists
+                () => "SCOM Group(Class) \"" + myGroup.GroupName + "\" created by " + User.Identity.Name + "\nContaining Computers: " + string.Join(",", myGroup.ComputersForGroup),
+                129);
 
             return PartialView("_InstallLoading", pr);
         }
@@ -299,37 +287,32 @@
         [HttpPost]
         public ActionResult EditGroup(Group myGroup)
         {
-            ProcessResult pr = new ProcessResult();
-            try
-            {
-                using ManagementGroup mg = new ManagementGroup(SiteGlobal.MSServer);
-
-
-                //sets all the info need for later function
-                if (myGroup.MpName == null)
-                {
-                    throw new Exception("  No group selected");
-                }
-                else
-                {
-                    ManagementPack managementPack = mg.ManagementPacks.GetManagementPacks(new ManagementPackCriteria("Name = '" + myGroup.MpName.Replace("'", "''") + "'"))[0];
-                    myGroup.ManagementPack = managementPack;
+            ProcessResult pr = RunScomChange(
+                () =>
+                {
+                    using ManagementGroup mg = new ManagementGroup(SiteGlobal.MSServer);
+
+                    //sets all the info need for later function
+                    if (myGroup.MpName == null)
+                    {
+                        throw new Exception("  No group selected");
+                    }
+
+                    IList<ManagementPack> managementPacks = mg.ManagementPacks.GetManagementPacks(new ManagementPackCriteria("Name = '" + myGroup.MpName.Replace("'", "''") + "'"));
+                    if (managementPacks.Count == 0)
+                    {
+                        throw new Exception("  The management pack of the selected group could not be found");
+                    }
+
+                    myGroup.ManagementPack = managementPacks[0];
                     myGroup.MpIdName = myGroup.ManagementPack.Name;
                     myGroup.MpName = myGroup.ManagementPack.DisplayName;
 
-                    pr = Group.CreateGroup(myGroup, true); //creates the class
-
-                    //Adds an Event Log Entry on the web server
-                    Core.CreateEventLog("SCOM Group(Class) \"" + myGroup.MpName + "\" edited by " + User.Identity.Name + "\nContaining Computers: " + string.Join(",", myGroup.ComputersForGroup), 130);
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                pr.Message = "<b>Error:</b> " + ex.Message;
-                pr.Successful = false;
-            }
+                    return Group.CreateGroup(myGroup, true); //creates the class
+                },
+                //Adds an Event Log Entry on the web server once the class has been edited
+                () => "SCOM Group(Class) \"" + myGroup.MpName + "\" edited by " + User.Identity.Name + "\nContaining Computers: " + string.Join(",", myGroup.ComputersForGroup),
+                130);
 
             return PartialView("_InstallLoading", pr);
         }
